The CIP target editor fixes what the generic parameter page shows beside its own pages: the page is always offered, and every parameter that belongs to a connection is always left out of it. Code that creates the editor has no say in this. Someone diagnosing a target cannot look at the raw connection parameters there, and a simplified setup cannot drop the generic page. Let the creating code choose between today's behaviour, a generic page with all parameters, and no generic page. Anyone who chooses nothing must see exactly what they see today.

Two members decide what happens to the generic page, and both are hard-wired. HideGenericEditor returns false, so the page is always offered. GetParameterFilter returns a lambda that hides a parameter whenever nParameterId is at least 0x10000000, which is where, according to its comment, the connections edited on the dedicated pages begin. Neither consults any state of the editor, so whoever creates it gets one fixed combination. That is a sensible default, because the same data should not normally be editable in two places, but it leaves no route to the raw values when somebody needs to compare them with what the connections page displays.

The two members answer one question: how much of the generic page the user gets. I therefore want one setting behind both. Two independent booleans would be the obvious alternative, but they allow a combination without meaning, a hidden page that is also asked to show everything. An enum with three values covers the useful cases and nothing else. Its first value is today's behaviour, so it is also the zero value, and an auto-property of that type starts out there without an initialiser. CIPTargetEditorFactory creates the editor with the parameterless constructor, and that keeps compiling and keeps today's result.

I considered making the choice through Pages instead, for example by varying which dedicated pages are returned. I am leaving that array alone. Its comment fixes the order, assemblies first and connections second, and says that the nodes of the configuration parameters tell the connections page of their changes. Something probably finds that page by its position, so a shorter array could break it. The generic page is governed entirely by the other two members, which makes them the narrow place to act.

Take the id 0x10000005. At present the filter returns true for it, so the parameter is hidden, and HideGenericEditor is false. With the default setting both answers stay the same. With all parameters requested, the first half of the new condition is false, the filter returns false and the parameter appears. With the page hidden, HideGenericEditor returns true, while the filter still returns true for this id. For 0x0FFFFFFF the filter returns false today and does so under every setting, since the comparison fails. The boundary id 0x10000000 itself remains on the connection side because the comparison stays greater-or-equal.

The lambda reads the property each time it is invoked instead of capturing a value when GetParameterFilter is called. A delegate that has already been handed out thus follows a later change of the setting. That does not redraw anything by itself, and when the surrounding frame asks for HideGenericEditor still has to be checked; most likely it does so once while building its pages. The property's comment therefore asks for it to be set before the editor is handed to the frame, much as ConnectorEditorFrame is documented as being set before Reload.

Showing everything has a cost worth stating. The connections then appear both on the generic page and on the dedicated ones, and the dedicated pages probably work on what they read at their last reload, so a raw value typed into the generic page may be overwritten when they save. I do not try to reconcile the two here. The mode is meant for looking at values, and the comment on that enum value says so. I also give the limit 0x10000000 a name, so that the filter reads as a statement about connections; as an int constant it compares exactly as the literal does.

A test needs no frame for any of this, since neither member touches one. It should pin down a fresh editor first: HideGenericEditor false, the filter false for 0x0FFFFFFF and true for 0x10000000. Then it should cover the other two settings with the same ids. One further case is worth having: obtain the delegate, switch the setting to all parameters, and check that the same delegate now lets 0x10000000 through.

@@ -5,6 +5,22 @@
 
 namespace PELTELOR.ElreVia.DeviceEditorCIP
 {
+    /// <summary>What the generic parameter page shows beside the pages of a CIP target.</summary>
+    public enum GenericPageContent
+    {
+        /// <summary>The parameters that the pages of the editor do not edit themselves (the default).</summary>
+        OtherParameters,
+
+        /// <summary>
+        /// Every parameter, the connections included. Meant for looking at the raw values: the
+        /// connections are then on the editor's own pages as well, whose Save may overwrite them.
+        /// </summary>
+        AllParameters,
+
+        /// <summary>Nothing, the generic page is left out.</summary>
+        Hidden
+    }
+
     /// <summary>
     /// The connector editor of a CIP target, an EtherNet/IP remote adapter below a scanner: its
     /// device (the connections in its connector's host parameters, their EDS file) and its pages,
@@ -12,6 +28,9 @@
     /// </summary>
     public class CIPTargetEditorBase : IConnectorEditor, IDisposable
     {
+        /// <summary>The connections that the pages edit have their parameter ids from here on.</summary>
+        private const int FirstConnectionParameterId = 0x10000000;
+
         public CIPDeviceBase device;
 
         /// <summary>The options that the description sets on the connector (byte channels, the generic connection).</summary>
@@ -23,16 +42,27 @@
 
         public int ConnectorId { get; set; }
 
+        /// <summary>
+        /// What the generic page shows beside the pages of this editor. To be set before the editor
+        /// is handed to its frame; without a choice the page leaves out the connections.
+        /// </summary>
+        public GenericPageContent GenericPage { get; set; }
+
         /// <summary>Set by the device editor before Reload; the pages take it on.</summary>
         public IConnectorEditorFrame ConnectorEditorFrame { get; set; }
 
         /// <summary>The assemblies page, then the connections page (which the configuration parameters' nodes tell of their changes).</summary>
         public IEditorPage[] Pages => new IEditorPage[] { _assemblyPage, _connectionPage };
 
-        public bool HideGenericEditor => false;
+        /// <summary>The generic page is offered unless <see cref="GenericPage"/> hides it.</summary>
+        public bool HideGenericEditor => GenericPage == GenericPageContent.Hidden;
 
-        /// <summary>The generic page leaves out the connections that the pages edit (ids from 0x10000000 on).</summary>
-        public HideParameterDelegate GetParameterFilter() => (nParameterId, componentPath) => nParameterId >= 0x10000000;
+        /// <summary>
+        /// The generic page leaves out the connections that the pages edit, unless
+        /// <see cref="GenericPage"/> asks for all parameters. The filter follows later changes of it.
+        /// </summary>
+        public HideParameterDelegate GetParameterFilter() => (nParameterId, componentPath) =>
+            GenericPage != GenericPageContent.AllParameters && nParameterId >= FirstConnectionParameterId;
 
         public void Reload()
         {
